For a client with several organizations, the daily outstanding summary prints one block per organization and stops. Nothing shows where the client stands as a whole, although the method already keeps running totals across organizations. Whoever reads the text has to add up bank, loans, dues and today's documents by hand.

When a client has more than one organization, the returned text should end with one more block of combined figures, laid out like the others. Expenses should be shown apart from vendor payments. Client 102 keeps its reduced set. Organization blocks, the texts sent to them and single-organization summaries must not change.

The summary loop builds PrimaryMessage for each organization and appends it to Message with a dashed separator. Right after the loop comes return Message. The comment above the loop says that the upper-case totals add up across organizations, and the declarations hold counts and amounts for invoices, bills, received payments and made payments. None of those totals reaches the returned text. The work of summing is done, and the result is dropped.

The totals are also incomplete for a closing block. Loans, receivables and payables have no cross-organization variable at all, and the comment on the document lists says outright that estimates and sales orders are printed but not added to any running total. Expenses are worse than missing. Their count and amount go into TotalBillPayment and TotalAmtBillPayment, so a vendor payment and an expense could not be told apart at the end.

So I need two things: totals that cover every figure an organization block prints, and a block after the loop that prints them. I add count and amount pairs for expenses, estimates and sales orders, plus four doubles for the two loan sides, receivables and payables. Doubles match LoanTo, LoanFrom, ZBDue and ZBDueCust, which feed them, so no rounding is introduced between the organization figures and the combined ones.

The combined block has to read like the blocks above it, which means the same BANK, Loan and Due patterns. In the present code those patterns sit inline: a run of conditions for BANK, and two almost identical ladders for Loan and Due. Copying them a third time for the totals would let the layouts drift apart. I move the BANK pattern into one private helper and the two-sided pattern into another, and let both the organization blocks and the closing block call them.

The other route is to collect all figures in a small class, with one instance per organization and one for the total, and render both through a single method. That would be tidy, but it means rewriting every document section and the per-account accumulation too. The upper-case totals are an established convention here and nearly sufficient, so extending them is the smaller and safer step.

The document lines are a lighter case. For an organization, each is a single expression inside a check that the list is not empty, and I leave those expressions as they are. At the end there is no list to check, only a count, so a third helper returns the label, amount and count, or an empty string when the count is zero. The format is the same label:amount/count.

Take two organizations. The first carries in 1000, has 200 of credits and 50 of debits today and ends at 850, with loans of 5000 given and 2000 taken, 4000 receivable and 1500 payable. Its lines read BANK:1000-200+50 =850, Loan:5000-2000 =3000, Due:4000-1500 =2500 and BAL:6350, under the present lines and the new ones alike. The second carries in 300 with no movement, has no loans, nothing receivable and 700 payable. It prints BANK:300, Due:700 and BAL:-400.

Today the text ends after the second block. With the new lines a block follows, headed Total: and the date, then All Organizations (2). It reads BANK:1300-200+50 =1150, Loan:5000-2000 =3000, Due:4000-2200 =1800 and BAL:5950. The last figure equals 6350 minus 400, which is a useful check: the combined BAL must always be the sum of the organization BAL values. The combined Due also shows both sides, although the second organization printed only one.

For documents, suppose the first organization has one vendor payment of 900 and two expenses totalling 100, and the second has neither. The present totals would hold 1000 and 3 under bill payments. The new ones give Paid:900/1 and Exp:100/2, which matches the labels that the organization blocks use. Since nothing prints the old mixed total, separating it changes no text that exists today.

Client 102 needs its own path. Its blocks have no BANK, Loan or BAL line, and they always print Due with the receivable, even when it is zero. The closing block branches on the same id and does the same with TotalReceivable. The bill, payment, expense, estimate and sales order totals stay at zero for that client because those lists are handled only for other clients, so their lines vanish without a further condition.

With a single organization the combined block would only repeat the one above it, so it appears only when lstPrimaryOrg.Count is greater than one. A client with one organization therefore gets exactly the same text as now, as does a client with none, who gets the fixed reply. For larger clients the returned string grows by one block and one more separator. A caller that splits on the dashes would see an extra part; that is probably harmless, but it is worth checking.

I keep the combined block out of the text messages. Each organization's block goes to that organization's own AdminMobile numbers, and sending everybody the figures of all the others would disclose more than the recipients get today. Because the closing block is built after the loop, from its own TotalMessage variable, PrimaryMessage never contains it.

One oddity carries over on purpose. In the Loan and Due pattern, a positive amount on one side with a negative amount on the other meets none of the three conditions, so the label is printed with no figure. The helper keeps this, because the organization blocks must stay as they are, and the combined line inherits it. BAL still includes both amounts. The totals also assume that all of a client's organizations report in one currency, as plain addition must; that still has to be confirmed for clients with foreign organizations.

A test should pin the two-organization example above, including that the combined BAL equals the sum of the separate ones and that Paid and Exp stay apart. It should also pin a one-organization client, whose text must match today's character for character, and client 102 with two organizations, where the closing block holds only its heading, Due and, if there are any, Inv. Finally, with sending switched on, the messages handed over for each organization should contain no Total: block.

@@ -4,7 +4,8 @@
  * invoices and vendor payments, and reads or writes custom fields. Both link builders apply the
  * same host rule: an organization id longer than nine characters switches the zoho.com host to
  * zoho.in. The summary method fetches bank, balance-sheet and same-day document lists through
- * GetList and uses the recursive balance-sheet summing method for loans and dues. Envelope
+ * GetList and uses the recursive balance-sheet summing method for loans and dues. When a client
+ * has several organizations, the summary closes with one block of combined figures. Envelope
  * printing passes its data to a popup page, either through the session or through the query
  * string.
  */
@@ -131,7 +132,9 @@
         /// Builds one text block per organization stored for the client and returns them joined by
         /// dashed separators. When SendSMS is true, each block is also texted to that
         /// organization's AdminMobile numbers. Client id 102 gets a reduced block: no bank or loan
-        /// lines, only the receivable due, and only today's invoices.
+        /// lines, only the receivable due, and only today's invoices. When the client has more than
+        /// one organization, a block with the combined figures of all of them comes last. That
+        /// block is part of the returned text only and is never texted.
         /// </summary>
         public static string SendOutstandingSMS(int ClientId, bool SendSMS)
         {
@@ -157,9 +160,20 @@
                 int TotalAmtBill = 0;
                 int TotalAmtRecPayment = 0;
                 int TotalAmtBillPayment = 0;
-
-                // Upper-case totals add up across organizations. The lower-case counters restart
-                // for each organization and feed its BANK and BAL lines.
+                int TotalExpense = 0;
+                int TotalAmtExpense = 0;
+                int TotalEstimate = 0;
+                int TotalAmtEstimate = 0;
+                int TotalSalesOrder = 0;
+                int TotalAmtSalesOrder = 0;
+                double TotalLoanTo = 0;
+                double TotalLoanFrom = 0;
+                double TotalReceivable = 0;
+                double TotalPayable = 0;
+
+                // Upper-case totals add up across organizations and feed the combined block after
+                // the loop. The lower-case counters restart for each organization and feed its
+                // BANK and BAL lines.
                 foreach (ZohoOrganization objOrg in lstPrimaryOrg)
                 {
                     int totalBankBal = 0;
@@ -244,23 +258,8 @@
                         }
 
                         // The BANK line follows the same pattern as the per-account lines, but
-                        // uses the summed values. A zero carried-in total is simply left out.
-                        PrimaryMessage = PrimaryMessage + "\n\nBANK:";
-                        if (Credit > 0 || Debit > 0)
-                        {
-                            if (totalBankBal != 0) PrimaryMessage = PrimaryMessage + totalBankBal;
-
-                            if (Credit > 0) PrimaryMessage = PrimaryMessage + "-" + Credit;
-                            if (Debit > 0) PrimaryMessage = PrimaryMessage + "+" + Debit;
-
-                            PrimaryMessage = PrimaryMessage + " =" + balDiff;
-                        }
-                        else
-                        {
-                            PrimaryMessage = PrimaryMessage + balDiff;
-                        }
-
-                        PrimaryMessage = PrimaryMessage + "\n";
+                        // uses the summed values.
+                        PrimaryMessage = PrimaryMessage + "\n\n" + GetSummaryBankLine(totalBankBal, Credit, Debit, balDiff);
                     }
 
                     double LoanTo = 0;
@@ -277,42 +276,25 @@
                         GetTotalAmountFromBalanceSheet(lstAccountTransaction, "Loan From ", ref LoanFrom);
 
                         // Example: loans given of 5000 and taken of 2000 print "Loan:5000-2000
-                        // =3000". If only one side is non-zero, only that figure is printed.
-                        if (LoanTo > 0 || LoanFrom > 0)
-                        {
-                            PrimaryMessage = PrimaryMessage + "Loan:";
-                            if (LoanTo > 0 && LoanFrom == 0)
-                                PrimaryMessage = PrimaryMessage + LoanTo;
-                            else if (LoanFrom > 0 && LoanTo == 0)
-                                PrimaryMessage = PrimaryMessage + LoanFrom;
-                            else if (LoanFrom > 0 && LoanTo > 0)
-                                PrimaryMessage = PrimaryMessage + LoanTo + "-" + LoanFrom + " =" + (LoanTo - LoanFrom);
-
-                            PrimaryMessage = PrimaryMessage + "\n";
-                        }
+                        // =3000".
+                        PrimaryMessage = PrimaryMessage + GetSummaryNetLine("Loan:", LoanTo, LoanFrom);
+
+                        TotalLoanTo = TotalLoanTo + LoanTo;
+                        TotalLoanFrom = TotalLoanFrom + LoanFrom;
                     }
 
                     // Receivables are summed for every client. Payables are summed only inside the
                     // next branch.
                     double ZBDue = 0;
                     GetTotalAmountFromBalanceSheet(lstAccountTransaction, "Accounts Receivable", ref ZBDue);
+                    TotalReceivable = TotalReceivable + ZBDue;
                     if (ClientId != 102)
                     {
                         double ZBDueCust = 0;
                         GetTotalAmountFromBalanceSheet(lstAccountTransaction, "Accounts Payable", ref ZBDueCust);
-
-                        if (ZBDue > 0 || ZBDueCust > 0)
-                        {
-                            PrimaryMessage = PrimaryMessage + "Due:";
-                            if (ZBDue > 0 && ZBDueCust == 0)
-                                PrimaryMessage = PrimaryMessage + ZBDue;
-                            else if (ZBDueCust > 0 && ZBDue == 0)
-                                PrimaryMessage = PrimaryMessage + ZBDueCust;
-                            else if (ZBDueCust > 0 && ZBDue > 0)
-                                PrimaryMessage = PrimaryMessage + ZBDue + "-" + ZBDueCust + " =" + (ZBDue - ZBDueCust);
-
-                            PrimaryMessage = PrimaryMessage + "\n";
-                        }
+                        TotalPayable = TotalPayable + ZBDueCust;
+
+                        PrimaryMessage = PrimaryMessage + GetSummaryNetLine("Due:", ZBDue, ZBDueCust);
 
                         // Example: bank 850, loan 5000-2000, receivable 4000 and payable 1500 give
                         // BAL:6350. The bank and loan parts are zero when they were not printed.
@@ -347,8 +329,8 @@
                         TotalAmtInvoice = TotalAmtInvoice + Validation.zToIntVal(amount);
                     }
                     // Bills, payments, expenses, estimates and sales orders appear only for
-                    // clients other than 102. Estimates and sales orders are printed but not added
-                    // to any running total.
+                    // clients other than 102. Each kind has its own running total, so expenses
+                    // stay apart from vendor payments in the combined block as well.
                     if (ClientId != 102)
                     {
                         List<Bill> lstBills = GetList<BillList>(objZPara2, objOrg.OrganizationId, false, string.Empty, strAccessToken, 1, 5000).bills;
@@ -387,8 +369,8 @@
                             double amount = lstExpense.Sum(o => o.total);
 
                             PrimaryMessage = PrimaryMessage + "Exp:" + Validation.zToIntVal(amount) + "/" + lstExpense.Count + "\n";
-                            TotalBillPayment = TotalBillPayment + lstExpense.Count;
-                            TotalAmtBillPayment = TotalAmtBillPayment + Validation.zToIntVal(amount);
+                            TotalExpense = TotalExpense + lstExpense.Count;
+                            TotalAmtExpense = TotalAmtExpense + Validation.zToIntVal(amount);
                         }
 
                         List<Estimate> lstEstimate = GetList<EstimateList>(objZPara2, objOrg.OrganizationId, false, string.Empty, strAccessToken, 0, 5000).estimates;
@@ -396,6 +378,8 @@
                         {
                             double amount = lstEstimate.Sum(o => o.total);
                             PrimaryMessage = PrimaryMessage + "Estimate:" + Validation.zToIntVal(amount) + "/" + lstEstimate.Count + "\n";
+                            TotalEstimate = TotalEstimate + lstEstimate.Count;
+                            TotalAmtEstimate = TotalAmtEstimate + Validation.zToIntVal(amount);
                         }
 
 
@@ -404,6 +388,8 @@
                         {
                             double amount = lstSalesOrder.Sum(o => o.total);
                             PrimaryMessage = PrimaryMessage + "SO:" + Validation.zToIntVal(amount) + "/" + lstSalesOrder.Count + "\n";
+                            TotalSalesOrder = TotalSalesOrder + lstSalesOrder.Count;
+                            TotalAmtSalesOrder = TotalAmtSalesOrder + Validation.zToIntVal(amount);
                         }
                     }
 
@@ -431,6 +417,46 @@
                     Message = Message + PrimaryMessage + "\n\n---------------------------------------------\n\n";
                 }
 
+                // With a single organization the combined figures would only repeat its own block,
+                // so they are added from two organizations on. The layout is that of an
+                // organization block without the per-account lines.
+                if (lstPrimaryOrg.Count > 1)
+                {
+                    string TotalMessage = "Total: " + DateTime.Today.ToString("dd-MM");
+                    TotalMessage = TotalMessage + "\n" + "All Organizations (" + lstPrimaryOrg.Count + ")";
+                    TotalMessage = TotalMessage + "\n";
+
+                    if (ClientId != 102)
+                    {
+                        TotalMessage = TotalMessage + "\n\n" + GetSummaryBankLine(TotalBankBal, TotalCredit, TotalDebit, TotalBalDiff);
+                        TotalMessage = TotalMessage + GetSummaryNetLine("Loan:", TotalLoanTo, TotalLoanFrom);
+                        TotalMessage = TotalMessage + GetSummaryNetLine("Due:", TotalReceivable, TotalPayable);
+
+                        // This equals the sum of the BAL values of the organization blocks.
+                        TotalMessage = TotalMessage + "BAL:" + (TotalBalDiff + TotalLoanTo - TotalLoanFrom + TotalReceivable - TotalPayable);
+
+                        TotalMessage = TotalMessage + "\n\n";
+                    }
+                    else
+                    {
+                        // As in its organization blocks, client 102 always gets a Due line and no
+                        // BAL line.
+                        TotalMessage = TotalMessage + "Due:" + TotalReceivable + "\n";
+                    }
+
+                    // Kinds without documents return an empty text. For client 102 that leaves
+                    // the invoices only, because no other kind is counted for it.
+                    TotalMessage = TotalMessage + GetSummaryDocumentLine("Inv:", TotalAmtInvoice, TotalInvoice);
+                    TotalMessage = TotalMessage + GetSummaryDocumentLine("Bill:", TotalAmtBill, TotalBill);
+                    TotalMessage = TotalMessage + GetSummaryDocumentLine("Rec:", TotalAmtRecPayment, TotalRecPayment);
+                    TotalMessage = TotalMessage + GetSummaryDocumentLine("Paid:", TotalAmtBillPayment, TotalBillPayment);
+                    TotalMessage = TotalMessage + GetSummaryDocumentLine("Exp:", TotalAmtExpense, TotalExpense);
+                    TotalMessage = TotalMessage + GetSummaryDocumentLine("Estimate:", TotalAmtEstimate, TotalEstimate);
+                    TotalMessage = TotalMessage + GetSummaryDocumentLine("SO:", TotalAmtSalesOrder, TotalSalesOrder);
+
+                    Message = Message + TotalMessage + "\n\n---------------------------------------------\n\n";
+                }
+
                 return Message;
             }
             else
@@ -458,6 +484,69 @@
                 if (varChild.account_transactions != null)
                     GetTotalAmountFromBalanceSheet(varChild.account_transactions, AccNameContaint, ref LoanTo);
             }
+        }
+
+        /// <summary>
+        /// Builds the BANK line of a summary block. Example: 1000 carried in, 200 of credits, 50 of
+        /// debits and a balance of 850 give "BANK:1000-200+50 =850". With no movement today, only
+        /// the balance is shown. A zero carried-in total is simply left out.
+        /// </summary>
+        private static string GetSummaryBankLine(int CarriedIn, int Credit, int Debit, int Balance)
+        {
+            string Line = "BANK:";
+            if (Credit > 0 || Debit > 0)
+            {
+                if (CarriedIn != 0) Line = Line + CarriedIn;
+
+                if (Credit > 0) Line = Line + "-" + Credit;
+                if (Debit > 0) Line = Line + "+" + Debit;
+
+                Line = Line + " =" + Balance;
+            }
+            else
+            {
+                Line = Line + Balance;
+            }
+
+            return Line + "\n";
+        }
+
+        /// <summary>
+        /// Builds a line that sets an incoming amount against an outgoing one, as used for loans
+        /// and dues. If only one side is non-zero, only that figure is printed. If neither side is
+        /// above zero, the result is an empty text.
+        /// </summary>
+        private static string GetSummaryNetLine(string Label, double Incoming, double Outgoing)
+        {
+            string Line = string.Empty;
+            if (Incoming > 0 || Outgoing > 0)
+            {
+                // A positive side next to a negative one matches no case below and leaves the
+                // label without a figure.
+                Line = Label;
+                if (Incoming > 0 && Outgoing == 0)
+                    Line = Line + Incoming;
+                else if (Outgoing > 0 && Incoming == 0)
+                    Line = Line + Outgoing;
+                else if (Outgoing > 0 && Incoming > 0)
+                    Line = Line + Incoming + "-" + Outgoing + " =" + (Incoming - Outgoing);
+
+                Line = Line + "\n";
+            }
+
+            return Line;
+        }
+
+        /// <summary>
+        /// Builds a combined document line that reads "label:amount/count", for example
+        /// "Inv:12500/4". With no documents, the result is an empty text.
+        /// </summary>
+        private static string GetSummaryDocumentLine(string Label, int Amount, int Count)
+        {
+            if (Count == 0)
+                return string.Empty;
+
+            return Label + Amount + "/" + Count + "\n";
         }
 
         /// <summary>
